Creating a LocalServer in a test can fail by chance. It settles on a free port and only then begins to listen there, and anything else on the machine, including another test's server, may claim that port in between. The test then fails for reasons unrelated to what it checks. Losing the port should not fail a test, but a server that truly cannot start must still report its error.

The constructor asks the system for a free port by starting a TcpListener on port 0, reads the number into Url, stops the probe and then starts the HttpListener on that Url. Between `probe.Stop()` and `_listener.Start()` nobody holds the port. If another process binds it in that gap, or another LocalServer is built at the same moment and is handed the same number, Start throws an HttpListenerException. It leaves the constructor and the test dies before its first request. The bundle tests keep a server in a field and a task test builds its own, so several may well be starting at once if the runner executes test classes in parallel, which is probably the case.

The gap itself cannot be closed from here. The HttpListener needs a concrete port in its prefix, and the probe has to let go of that port before the listener can bind it. Keeping the probe open longer would only make the conflict certain. A lock around the constructor would cover servers in this process but not other programs on the machine. A fixed port would make collisions more likely. What remains is to accept that the port can be lost and to choose again, so the whole sequence of probe, Url, prefix and Start becomes one attempt that can be repeated.

Each attempt gets a new HttpListener, because a listener whose Start has failed is probably not usable again, and its prefix would still name the lost port. That is why `_listener` can no longer be created where it is declared and is assigned in the constructor instead. The failed one is aborted before the next round. Url is set again on every attempt, so once the loop ends it names the port that the surviving listener really has, which is what tests build their addresses from.

The retry has to be narrow and bounded. Only HttpListenerException from Start is caught, and the filter stops applying on the tenth attempt, so a machine where HttpListener cannot start at all still gets that same exception out of the constructor instead of an endless loop. A failure of the probe itself is not caught, since having no loopback port to give is not the race being handled here.

Take a probe that returns port 50123 which another process grabs right after the stop. Under the present lines Start throws and the constructor fails. Under the new ones attempt 1 is caught, the second probe returns, say, 50124, Start succeeds and Url carries 50124. When 50123 stays free, both versions start on it at the first try. The race is hard to provoke on purpose, so a direct test would need a way to steal the port mid-constructor; building many servers in parallel and checking that their Url values all differ is a reasonable approximation.

@@ -16,7 +16,8 @@
 /// </summary>
 public sealed class LocalServer : IDisposable
 {
-	private readonly HttpListener _listener = new HttpListener();
+	private const int StartAttempts = 10;
+	private readonly HttpListener _listener;
 	public readonly Dictionary<string, byte[]> Files = new Dictionary<string, byte[]>();
 	public readonly List<string> Requests = new List<string>();
 	public Func<byte[], byte[]> Fault;
@@ -25,12 +26,26 @@
 
 	public LocalServer()
 	{
-		var probe = new TcpListener(IPAddress.Loopback, 0);
-		probe.Start();
-		Url = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
-		probe.Stop();
-		_listener.Prefixes.Add(Url);
-		_listener.Start();
+		// The port is free only until the probe lets go of it. If something else takes it before
+		// the listener does, try again with another port and a new listener.
+		for (int attempt = 1; ; attempt++)
+		{
+			var probe = new TcpListener(IPAddress.Loopback, 0);
+			probe.Start();
+			Url = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
+			probe.Stop();
+			_listener = new HttpListener();
+			_listener.Prefixes.Add(Url);
+			try
+			{
+				_listener.Start();
+				break;
+			}
+			catch (HttpListenerException) when (attempt < StartAttempts)
+			{
+				_listener.Abort();
+			}
+		}
 		Task.Run(async () =>
 		{
 			while (true)
